Choosing expansions does not consider whether a pack is actually offered in the current configuration. A bought pack that this build does not make available can still be switched on, and it then goes into the match setup. Other code also has no simple way to ask whether an expansion is selected or available, or which ones are selected. Adding an expansion should respect the configured availability, and those three questions should be answerable directly.

The constructor fills GameVersionsUnlocked with every EGameVersion that the application configuration lists in AvaibleInGame. Nothing in the expansion editing methods ever reads that mask. AddExpansion checks only two things: whether the pack was bought, or whether a tutorial manager exists. If either passes, it sets the bit in GameVersions. So a pack the player owns, but that this build or platform configuration does not offer, can still be selected. GetGameData and StartGame then copy GameVersions.FlagValue into the configuration data and the start event, so a match could be set up with content the build does not ship. Options already have IsOptionEnabled. Expansions have no matching query, so callers have to reach into the public masks and cast enums to ints themselves.

My plan is to put the availability test at the top of AddExpansion, ahead of the existing purchase and tutorial check. That check stays exactly as it is. The availability test applies even in the tutorial, because a pack the configuration does not list should never be selectable, whatever the purchase state. I leave SetExpansion and UpdateData alone on purpose. Both replace the whole mask from stored or received values: server configuration and the start event of a saved or rejoined game. Filtering there could silently change a match that already exists, and the flag layout those paths carry must not change. RemoveExpansion needs no test, since clearing a bit is always safe. ResetGameOptions sets Classic directly on the mask, so the default selection is also unaffected.

Next to IsOptionEnabled I add three read-only helpers. IsExpansionEnabled asks GameVersions, IsExpansionUnlocked asks GameVersionsUnlocked, and a third method returns the selected expansions as a list of EGameVersion. The list is built by walking System.Enum.GetValues the same way the constructor does, so it comes out in ascending order of the enum values. A caller such as the tests, which adds River straight onto the public GameVersions field, still works, because that field stays public and unchanged.

Take River as an example, owned by the player but missing from AvaibleInGame. Today AddExpansion(River) sets its bit, so GameVersions.FlagValue includes River and GetGameData sends it. With the new lines the call returns early, FlagValue keeps only the Classic bit from the reset, and GetEnabledExpansions gives [Classic]. If River is listed and bought, both versions set the bit, IsExpansionEnabled(River) is true, and the list holds Classic and River in enum order.

A test should pin down four things. First, AddExpansion ignores an expansion that is not in GameVersionsUnlocked even when it is bought. Second, it still adds one that is both unlocked and bought. Third, IsExpansionUnlocked agrees with the configuration the constructor read. Fourth, right after construction GetEnabledExpansions returns only Classic.

@@ -451,6 +451,13 @@
 
 	public void AddExpansion(EGameVersion aExpansion)
 	{
+		// Packs that the current configuration does not make available are never selected, not
+		// even in the tutorial.
+		if(!IsExpansionUnlocked(aExpansion))
+		{
+			return;
+		}
+
 		//if player did not buy the pack and is not in the tuto
 		if(!IglooSaveGameManager.Instance.DataIAPStore.IsBuy(aExpansion) &&
 			LHTutorialManager.Instance == null)
@@ -494,6 +501,32 @@
 	public bool IsOptionEnabled(EGameOption aOption)
 	{
 		return GameOptions.HasFlag((int)aOption);
+	}
+
+	public bool IsExpansionEnabled(EGameVersion aExpansion)
+	{
+		return GameVersions.HasFlag((int)aExpansion);
+	}
+
+	public bool IsExpansionUnlocked(EGameVersion aExpansion)
+	{
+		return GameVersionsUnlocked.HasFlag((int)aExpansion);
+	}
+
+	/// <summary>
+	/// Lists the selected expansions in ascending order of their EGameVersion values.
+	/// </summary>
+	public List<EGameVersion> GetEnabledExpansions()
+	{
+		List<EGameVersion> expansions = new List<EGameVersion>();
+		foreach(EGameVersion expansion in System.Enum.GetValues(typeof(EGameVersion)))
+		{
+			if(GameVersions.HasFlag((int)expansion))
+			{
+				expansions.Add(expansion);
+			}
+		}
+		return expansions;
 	}
 	
 	/// <summary>
